The force-directed layout of a graph often uses up its whole iteration budget without settling. Every vertex moves by its force times a fixed factor, capped at a maximum. A vertex near equilibrium therefore jumps past it, gets pulled back, and jumps past again.

Locked vertices make this worse. The force on a locked vertex still counts in the convergence test, and it is never cleared, even though the vertex can never move.

The layout should damp vertices that keep overshooting and judge convergence only on vertices that can move. Results change accordingly: layouts settle sooner and end in calmer positions.

Layout runs a fixed loop. UpdatePositions computes a force for every vertex, and GetMaxForce takes the largest absolute X and Y components over all vertices. If both components are below m_StopForce the loop returns. Otherwise Normalize calls MoveVertex for each vertex.

MoveVertex returns at once for a locked vertex. For any other vertex it multiplies m_CurrentForce by m_ForceMagnitudeFactor, clamps each component to ±m_MaxForce, translates the vertex and clears m_CurrentForce. The step size depends only on the current force. Nothing remembers what the vertex did on the previous pass.

This causes two problems. The first is oscillation. When a vertex is pushed past its equilibrium, the next force points back the other way with a similar size. The vertex then moves back by about as much and overshoots again. Take a factor of 1 and a cap of 50. A vertex with force (10, 0) moves 10 to the right. The next pass gives it (-8, 0), so it moves 8 to the left. The pass after that might give (6, 0). The force dies away slowly, if at all. Meanwhile the convergence test keeps seeing forces far above the stop force, so the loop runs to m_MaxIterations.

The second problem is locked vertices. GetMaxForce does not look at Locked, so a locked vertex pulled by its neighbours keeps a non-zero force on every pass. If that force is (3, 0) and the stop force is (1, 1), the test can never pass, whatever the other vertices do. In addition, the early return in MoveVertex skips the line that clears m_CurrentForce. The force calculation lives in CalculateForce and probably adds into m_CurrentForce. If so, the stale force on a locked vertex grows every pass: 3, 6, 9 and so on. Even if CalculateForce assigns rather than adds, the locked vertex still blocks convergence.

For the locked case the fix is direct. GetMaxForce skips locked vertices, since their force says nothing about whether the layout is still moving. MoveVertex reads the force and clears m_CurrentForce before it checks Locked, so no vertex carries force into the next pass. If every vertex is locked, GetMaxForce returns NPointF.Empty. With a positive stop force the loop then stops on the first pass, which is correct because nothing can move.

For oscillation I considered shrinking m_MaxForce or m_ForceMagnitudeFactor globally over the iterations, like a cooling schedule. Both are settings on NForceDirectedLayout, which is defined elsewhere, and a global schedule also slows vertices that are still travelling far. I prefer a per-vertex adaptive step, which uses information this class already has on every pass: the force now and the force last time. If their dot product is negative, the vertex overshot, and its step scale is multiplied by 0.5, down to a floor of 0.05. If the dot product is positive, the vertex is still heading the same way, and its scale grows by 1.2, capped at 1 so it never exceeds today's step. A dot product of zero, which happens on the first pass when there is no previous force, leaves the scale unchanged.

The scale multiplies the force together with m_ForceMagnitudeFactor, before the clamp. The cap of m_MaxForce therefore still bounds the move exactly as before. The sign of each displacement component still follows the force, so the direction of motion does not change; only its length does.

The state is two arrays, one of scales and one of previous forces. Both are indexed like m_Graph.Vertices and kept in fields of the item. NGraphVertexData is defined elsewhere, and I do not want to add members to it for something that only matters during one run. Layout allocates the arrays at the start, with every scale at 1 and every previous force NPointF.Empty. It clears them in a finally block so they do not outlive the run, whether the loop ends by convergence, by the iteration limit or by an exception. The helper that updates a scale returns 1 when the arrays are null or the index is out of range. That way MoveVertex behaves as it does today if it is ever reached outside a layout run. It also protects against the vertex count changing in the middle of a run.

Normalize already walks the vertices by index, so it passes that index to MoveVertex. Both methods are private, so changing the signature affects nobody outside. Layout stays public virtual with the same signature, so NLayout still calls graphItem.Layout(this) unchanged.

With the adaptive step, the earlier example becomes: force (10, 0) with scale 1 moves 10. Then (-8, 0) gives a dot product of -80, so the scale drops to 0.5 and the move is 4 to the left. If the next force is (6, 0), the dot product is again negative, the scale drops to 0.25 and the move is 1.5. The vertex closes in on equilibrium, and the force falls below the stop force within a few passes rather than hovering. A vertex travelling across the page feels a steady force in one direction. Its scale stays at 1, and after any earlier damping it recovers by a factor of 1.2 per pass, so it keeps its full speed.

Some things deliberately stay the same. The convergence test still uses the raw computed force, not the damped displacement. Damping only makes the vertex approach the point where that force is small, so the stop criterion keeps its meaning. RandomizePositions, the attraction and repulsion calculations, the animation methods and DOM synchronisation are unaffected. When the loop converges and returns early, the forces from the last pass are left on the vertices, as they are today. I am not widening this change to clear them.

I have to update the comments in Layout and GetMaxForce that speak of all vertices, since convergence is now about movable vertices only. The comment in MoveVertex that said the force is zeroed after the move also has to go, because the clearing now happens first and for every vertex.

A test should pin down several things. First, a graph with one locked vertex pulled by a neighbour converges before m_MaxIterations, and the locked vertex's m_CurrentForce is empty after a pass. Second, if all vertices are locked, Layout returns after a single pass and no vertex moves. Third, two vertices joined by a spring, started so that the first step overshoots, should show the displacement shrinking once the force reverses: with a factor of 1, forces of 10 then -8 give moves of 10 then -4. Fourth, a vertex whose force keeps the same sign is never moved by more than force times factor, and never by more than m_MaxForce.

@@ -13,6 +13,18 @@
 		#region Fields
 
 		internal NGraph m_Graph;
+
+		// Adaptive step state used while Layout runs. Both arrays are indexed like the vertices of
+		// m_Graph and are null outside of Layout, in which case vertices move with the full step.
+		private float[] m_StepScales;
+		private NPointF[] m_PreviousForces;
+
+		// A vertex whose force turns back against its previous force has overshot, so its step is
+		// multiplied by StepDecrease (down to MinStepScale). A vertex pushed the same way again
+		// recovers by StepIncrease, up to the full step.
+		private const float StepDecrease = 0.5f;
+		private const float StepIncrease = 1.2f;
+		private const float MinStepScale = 0.05f;
 		#endregion
 
 		#region Constructors
@@ -267,21 +279,40 @@
 			// The convergence test compares each axis separately against the target force.
 			NPointF stopForce = layout.m_StopForce;
 
-			// iterate a number of times
-			for(int nIter = 0 ; nIter < layout.m_MaxIterations ; nIter++)
-			{
-				// calculate all forces and set the new vertex positions
-				UpdatePositions(layout);
-
-				// get the maximum force between all vertices and check if the algorithm has converged
-				NPointF currentForce = GetMaxForce();
-
-				// if no vertex is moving with more than the target force in any direction return
-				if (currentForce.X < stopForce.X && currentForce.Y < stopForce.Y)
-					return;
-
-				// do the movement
-				Normalize(layout);
+			// every vertex starts with the full step and no previous force
+			int nCount = m_Graph.Vertices.Count;
+			m_StepScales = new float[nCount];
+			m_PreviousForces = new NPointF[nCount];
+			for (int nN = 0; nN < nCount; nN++)
+			{
+				m_StepScales[nN] = 1f;
+				m_PreviousForces[nN] = NPointF.Empty;
+			}
+
+			try
+			{
+				// iterate a number of times
+				for(int nIter = 0 ; nIter < layout.m_MaxIterations ; nIter++)
+				{
+					// calculate all forces and set the new vertex positions
+					UpdatePositions(layout);
+
+					// get the maximum force acting on the movable vertices and check if the algorithm has converged
+					NPointF currentForce = GetMaxForce();
+
+					// if no movable vertex is moving with more than the target force in any direction return
+					if (currentForce.X < stopForce.X && currentForce.Y < stopForce.Y)
+						return;
+
+					// do the movement
+					Normalize(layout);
+				}
+			}
+			finally
+			{
+				// the step state belongs to this run only
+				m_StepScales = null;
+				m_PreviousForces = null;
 			}
 		}
 
@@ -301,7 +332,8 @@
 		private NPointF GetMaxForce()
 		{
 			// The maximum is taken over the size of each component, so forces in the negative
-			// direction count as much as positive ones.
+			// direction count as much as positive ones. Only unlocked vertices take part, so with
+			// no unlocked vertex the result is NPointF.Empty.
 			NPointF maxForce = NPointF.Empty;
 			NPointF currentForce = NPointF.Empty;
 			NGraphVertexList vertices = m_Graph.Vertices;
@@ -311,8 +343,15 @@
 			for (int nN = 0; nN < nCount; nN++)
 			{
 				NGraphVertex vertex = vertices[nN];
-
-				currentForce = (vertex.Tag as NGraphVertexData).CurrentForce;
+				NGraphVertexData vertexData = vertex.Tag as NGraphVertexData;
+
+				// A locked vertex never moves, so the force on it says nothing about convergence.
+				if (vertexData.Locked)
+				{
+					continue;
+				}
+
+				currentForce = vertexData.CurrentForce;
 
 				if (Math.Abs(currentForce.X) > maxForce.X)
 				{
@@ -333,21 +372,29 @@
 			int nCount = vertices.Count;
 			for (int nN = 0; nN < nCount; nN++)
 			{
-				MoveVertex(layout, vertices[nN]);
-			}
-		}
-
-		private void MoveVertex(NForceDirectedLayout layout, NGraphVertex vertex)
+				MoveVertex(layout, vertices[nN], nN);
+			}
+		}
+
+		private void MoveVertex(NForceDirectedLayout layout, NGraphVertex vertex, int index)
 		{
 			NGraphVertexData vertexData = vertex.Tag as NGraphVertexData;
+			NPointF force = vertexData.m_CurrentForce;
+
+			// The force is consumed whether or not the vertex moves, so that a locked vertex does not
+			// carry it over into the next pass.
+			vertexData.m_CurrentForce = NPointF.Empty;
 
 			if (vertexData.Locked)
 			{
 				return;
 			}
 
-			float fX = vertexData.m_CurrentForce.X * layout.m_ForceMagnitudeFactor;
-			float fY = vertexData.m_CurrentForce.Y * layout.m_ForceMagnitudeFactor;
+			// shorten the step of a vertex that keeps overshooting
+			float stepScale = UpdateStepScale(index, force);
+
+			float fX = force.X * layout.m_ForceMagnitudeFactor * stepScale;
+			float fY = force.Y * layout.m_ForceMagnitudeFactor * stepScale;
 
 			// The motion is clamped in both directions.
 			if (fX > layout.m_MaxForce.X)
@@ -361,9 +408,39 @@
 
 			// move the vertex
 			vertexData.Translate (fX, fY);
-
-			// set the force to zero
-			vertexData.m_CurrentForce = NPointF.Empty;
+		}
+
+		private float UpdateStepScale(int index, NPointF force)
+		{
+			// outside of Layout there is no step state and the full step is used
+			if (m_StepScales == null || index >= m_StepScales.Length)
+			{
+				return 1f;
+			}
+
+			NPointF previousForce = m_PreviousForces[index];
+			float stepScale = m_StepScales[index];
+
+			// The sign of the dot product tells whether the force still points the way the vertex
+			// moved last time. Zero (no previous force) leaves the step as it is.
+			float dot = force.X * previousForce.X + force.Y * previousForce.Y;
+			if (dot < 0)
+			{
+				stepScale *= StepDecrease;
+				if (stepScale < MinStepScale)
+					stepScale = MinStepScale;
+			}
+			else if (dot > 0)
+			{
+				stepScale *= StepIncrease;
+				if (stepScale > 1f)
+					stepScale = 1f;
+			}
+
+			m_StepScales[index] = stepScale;
+			m_PreviousForces[index] = force;
+
+			return stepScale;
 		}
 
 		private NPointF CalculateAttraction(NForceDirectedLayout layout, NGraphVertex vertex)
